Calls that expect a count or a flag fail in a confusing way when a successful reply has no body. The server's 410 Gone counts as success, and such a reply may well come back empty. The delete-count methods and the connectivity test then throw a raw serializer error instead of returning a value. A successful reply whose body is not JSON, such as a proxy's HTML page, also surfaces as a bare serializer exception that does not name the endpoint. An empty reply should give the natural default: 0 deleted, false, or null. A reply that cannot be read should raise the client's usual ResponseException, naming the endpoint.

Every reading method in this service follows the same two steps. It awaits GetAsync or calls Get, which runs HandleResponseErrors. It then passes response.Content straight to JsonConvert.DeserializeObject with config.SerializerSettings. HandleResponseErrors returns early for both OK and Gone, and the comment there says outright that a Gone reply's Content is still parsed by the calling method. So the calling methods have to cope with whatever body a 200 or a 410 carries, and none of them checks it.

An empty body matters most. Json.NET reads an empty or whitespace-only string as "no content". For a reference type it hands back null, so GetKundeAsync, GetTermineAsync and Hello already return null in that case, and GetTermineAsync's doc comment about a null list still holds. For a value type such as int or bool, Json.NET refuses, because there is no JSON content and the type is not nullable. It throws a serialization exception. That hits all six delete-count methods and Test. A Gone reply with no body is a plausible way for the server to say there was nothing left to delete, and right now that reply turns into an exception rather than a count.

Here is a concrete case. DeleteKundeTermineAsync(3) receives 410 with Content "". HandleResponseErrors returns, and DeserializeObject<int>("") throws, so the awaiting caller sees a Json.NET exception. With the new lines the same reply yields 0, which is what "nothing deleted" means for a count. The test job already expects DeleteKundeTermineAsync to return 0 when nothing is left, so 0 is the right meaning for an empty answer too. Test() on an empty 200 body throws today and returns false afterwards, since the server did not confirm anything.

A null Content is a smaller variant. DeserializeObject throws ArgumentNullException for a null string, whatever the target type. RestSharp probably fills Content with an empty string in normal operation. Responses built by hand, such as those a test subclass of the service can construct, may leave it null, and treating null like empty costs nothing.

The second gap is a body that is present but not JSON for the expected type. An HTML error page behind a proxy answering 200 is one example. The literal null where a count is expected is another. Today these escape as JsonReaderException or JsonSerializationException, with messages about line and position that do not say which endpoint was called. HandleResponseErrors already turns server-side failures into a ResponseException, or into a plain Exception when the error body cannot be read. The malformed-success case and the empty value-type case are the only ones that leak a serializer type to callers. Wrapping it in ResponseException, with the endpoint in the message and the original stack trace passed along just as the transport-error branch does, makes the service's failure surface more uniform.

For example, Test() against a 200 whose Content is "<html>…" throws a JsonReaderException today. With the new lines it throws a ResponseException whose message starts with "Unexpected reply from sms/test: " followed by the reader's own message. A valid body is unaffected. "5" still gives 5 from a delete, and a Kunde object still deserializes with the configured settings.

I want one helper for this, not the same checks repeated in ten methods. ReadContent<T>(IRestResponse response, string resource) returns default(T) when string.IsNullOrWhiteSpace(response.Content). Otherwise it deserializes with config.SerializerSettings inside a try that catches JsonException, the common base of the reader and serialization exceptions. Catching only JsonException matters. Anything else, such as a converter bug throwing something unrelated, should not be disguised as a bad reply. IRestResponse is already in scope through the RestSharp using, and the typed responses from GetAsync<T> are probably IRestResponse<T> and so convert implicitly. That still has to be checked against BaseApiService, but HandleResponseErrors taking an IRestResponse strongly suggests it.

I make the helper protected, not private. The test project already derives a Service class from SmsService to reach HandleResponseErrors, and the same subclass can then feed hand-built responses through ReadContent. That is a much cheaper way to pin the edge cases than a running server.

The code offers one alternative: handle the empty body inside HandleResponseErrors, for instance by rewriting Content for Gone replies. I reject it. HandleResponseErrors does not know the target type, so it cannot choose between 0, false and null. Rewriting a response object is also more surprising than interpreting it where the type is known. Another option would be to return nullable ints from the delete methods. That changes public signatures that the job tests compare with Assert.Equal against plain ints, and I want every existing call to keep compiling and keep getting what it gets today.

The endpoint name now serves two purposes per method: the request and the error message. I give each method a local const string resource and use it for both, so the two cannot drift apart. The request URLs stay exactly the same strings. The GetAsync type arguments stay as they are, including the int on DeletePatientGruppentermineAsync, because the comment already notes they only affect RestSharp's own Data parsing.

Edge cases I have checked against the new lines follow. Whitespace-only content is treated like empty, which matches what Json.NET would do for reference types anyway. The literal "null" is not blank, so for Kunde and lists it still deserializes to null as before. For int and bool it is now reported as a ResponseException, not a JsonSerializationException. Hello with an empty body still returns null, and with a null Content it now returns null instead of throwing ArgumentNullException. GetTermineAsync and GetKundeAsync behave the same for every body they handled before. The update and list-delete POST methods ignore the reply, so they stay untouched.

Some comments need to follow the change. The file header says the method deserializes the raw Content and should mention the empty-body default and the ResponseException for unreadable bodies. The Gone comment in HandleResponseErrors should point to where the empty case is handled. The delete-count comment should state that an empty body means nothing deleted. The doc comments on Hello and Test should state what an empty reply gives.

A test should pin down a few cases through the derived Service class. Gone with Content "" and with null gives 0 for int, false for bool and null for Kunde and List<Termin>. OK with "7" gives 7. OK with "<html>" for int throws ResponseException whose message contains the endpoint passed in. OK with "null" for Kunde gives null. The existing job tests should keep passing unchanged, since the server's real bodies are valid JSON.

@@ -2,8 +2,10 @@
  * Client for the server's "sms/" endpoints, built on BaseApiService. Each method packs its
  * arguments into a parameter dictionary or a JSON body and sends it. The HandleResponseErrors
  * override turns failures into exceptions, and the method then deserializes the raw Content with
- * the configured settings. Delete and read calls go out as GET with query parameters, while
- * updates and list deletes go out as POST with the entity as the body and the reply ignored.
+ * the configured settings. A missing or blank body gives the default of the expected type, and a
+ * body that is not valid JSON for that type is reported as a ResponseException naming the
+ * endpoint. Delete and read calls go out as GET with query parameters, while updates and list
+ * deletes go out as POST with the entity as the body and the reply ignored.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -39,7 +41,8 @@
         protected override void HandleResponseErrors(IRestResponse response)
         {
             // Status 200 and 410 both count as success, so a Gone reply is returned to the caller
-            // and its Content is still parsed by the calling method.
+            // and its Content is still parsed by the calling method. A Gone reply may carry no
+            // body at all; ReadContent turns that into the default of the expected type.
             if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Gone)
             {
                 return;
@@ -69,69 +72,99 @@
             throw ex;
         }
 
+        /// <summary>
+        /// Reads the JSON reply of a call that HandleResponseErrors has let through. A missing or
+        /// blank body, which a Gone reply may well have, gives the default of T: 0 for a count,
+        /// false for a flag and null for an entity, list or string. A body that is not valid JSON
+        /// for T is reported as a ResponseException that names the endpoint, the same exception
+        /// type the error path already uses.
+        /// </summary>
+        protected T ReadContent<T>(IRestResponse response, string resource)
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content, config.SerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw new ResponseException(string.Format("Unexpected reply from {0}: {1}", resource, ex.Message), ex.StackTrace);
+            }
+        }
+
         public async Task<int> DeleteKundeTermineAsync(int standortId)
         {
+            const string resource = "sms/DeleteKundeTermineAsync";
             var parameters = new Dictionary<string, object>();
             parameters.Add("standortId", standortId);
 
             // The type argument only affects RestSharp's own Data parsing; the count returned is
-            // read by deserializing Content as an int.
-            var response = await GetAsync<bool>("sms/DeleteKundeTermineAsync", parameters);
-
-            return JsonConvert.DeserializeObject<int>(response.Content, config.SerializerSettings);
+            // read from Content as an int, and an empty body counts as nothing deleted.
+            var response = await GetAsync<bool>(resource, parameters);
+
+            return ReadContent<int>(response, resource);
         }
 
         public async Task<int> DeleteKundeEinzeltermineAsync(int standortId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("standortId", standortId);
-
-            var response = await GetAsync<bool>("sms/DeleteKundeEinzeltermineAsync", parameters);
-
-            return JsonConvert.DeserializeObject<int>(response.Content, config.SerializerSettings);
+            const string resource = "sms/DeleteKundeEinzeltermineAsync";
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("standortId", standortId);
+
+            var response = await GetAsync<bool>(resource, parameters);
+
+            return ReadContent<int>(response, resource);
         }
 
         public async Task<int> DeleteKundeGruppentermineAsync(int standortId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("standortId", standortId);
-
-            var response = await GetAsync<bool>("sms/DeleteKundeGruppentermineAsync", parameters);
-
-            return JsonConvert.DeserializeObject<int>(response.Content, config.SerializerSettings);
+            const string resource = "sms/DeleteKundeGruppentermineAsync";
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("standortId", standortId);
+
+            var response = await GetAsync<bool>(resource, parameters);
+
+            return ReadContent<int>(response, resource);
         }
 
         public async Task<int> DeletePatientTermineAsync(int standortId, int patientId)
         {
+            const string resource = "sms/DeletePatientTermineAsync";
             var parameters = new Dictionary<string, object>();
             parameters.Add("standortId", standortId);
             parameters.Add("patientId", patientId);
 
             // Both ids go as query parameters, for example standortId=3 and patientId=42.
-            var response = await GetAsync<bool>("sms/DeletePatientTermineAsync", parameters);
-
-            return JsonConvert.DeserializeObject<int>(response.Content, config.SerializerSettings);
+            var response = await GetAsync<bool>(resource, parameters);
+
+            return ReadContent<int>(response, resource);
         }
 
         public async Task<int> DeletePatientEinzeltermineAsync(int standortId, int patientId)
         {
+            const string resource = "sms/DeletePatientEinzeltermineAsync";
             var parameters = new Dictionary<string, object>();
             parameters.Add("standortId", standortId);
             parameters.Add("patientId", patientId);
 
-            var response = await GetAsync<bool>("sms/DeletePatientEinzeltermineAsync", parameters);
-
-            return JsonConvert.DeserializeObject<int>(response.Content, config.SerializerSettings);
+            var response = await GetAsync<bool>(resource, parameters);
+
+            return ReadContent<int>(response, resource);
         }
         public async Task<int> DeletePatientGruppentermineAsync(int standortId, int patientId)
         {
+            const string resource = "sms/DeletePatientGruppentermineAsync";
             var parameters = new Dictionary<string, object>();
             parameters.Add("standortId", standortId);
             parameters.Add("patientId", patientId);
 
-            var response = await GetAsync<int>("sms/DeletePatientGruppentermineAsync", parameters);
-
-            return JsonConvert.DeserializeObject<int>(response.Content, config.SerializerSettings);
+            var response = await GetAsync<int>(resource, parameters);
+
+            return ReadContent<int>(response, resource);
         }
         
         public async Task DeleteTerminAsync(Termin termin)
@@ -148,11 +181,12 @@
 
         public async Task<Kunde> GetKundeAsync(int standortId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("standortId", standortId);
-            var response = await GetAsync<Kunde>("sms/GetKundeAsync", parameters);
-
-            return JsonConvert.DeserializeObject<Kunde>(response.Content, config.SerializerSettings);
+            const string resource = "sms/GetKundeAsync";
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("standortId", standortId);
+            var response = await GetAsync<Kunde>(resource, parameters);
+
+            return ReadContent<Kunde>(response, resource);
         }
 
         /// <summary>
@@ -161,37 +195,40 @@
         /// </summary>
         public async Task<List<Termin>> GetTermineAsync(int standortId, string maxVersion)
         {
+            const string resource = "sms/GetTermineAsync";
             var parameters = new Dictionary<string, object>();
             parameters.Add("standortId", standortId);
             parameters.Add("maxVersion", maxVersion);
 
-            var response = await GetAsync<List<Termin>>("sms/GetTermineAsync", parameters);
-
-            return JsonConvert.DeserializeObject<List<Termin>>(response.Content, config.SerializerSettings);
+            var response = await GetAsync<List<Termin>>(resource, parameters);
+
+            return ReadContent<List<Termin>>(response, resource);
         }
 
         /// <summary>
         /// Synchronous call that expects the reply body to be a JSON string, which is unwrapped
-        /// before it is returned.
+        /// before it is returned. An empty reply gives null.
         /// </summary>
         public string Hello(string name)
         {
+            const string resource = "sms/hello";
             var parameters = new Dictionary<string, object>();
             parameters.Add("name", name);
-            var response = Get("sms/hello", parameters);
-
-            return JsonConvert.DeserializeObject<string>(response.Content, config.SerializerSettings);
+            var response = Get(resource, parameters);
+
+            return ReadContent<string>(response, resource);
         }
 
         /// <summary>
         /// Sends a GET with no parameters, since Execute skips a null dictionary, and reads the
-        /// JSON reply as a boolean.
+        /// JSON reply as a boolean. An empty reply confirms nothing and gives false.
         /// </summary>
         public bool Test()
         {
-            var response = Get("sms/test", null);
-
-            return JsonConvert.DeserializeObject<bool>(response.Content, config.SerializerSettings);
+            const string resource = "sms/test";
+            var response = Get(resource, null);
+
+            return ReadContent<bool>(response, resource);
         }
 
         public async Task UpdateKundeAsync(Kunde kunde)
